The isOkulSirali flag does not reach the report procedures in one form. Four queries (the Kurum-level one, the two exam class ones and the student course-year one) declare it as a 32-bit integer holding 1 or 0, while the two class-and-year queries declare it as a Boolean. Anyone writing or copying a call has to check which form applies, and a parameter's declared type does not match the yes/no value it carries. All six should send it as a Boolean, with the same name, position and meaning. Method signatures stay as they are, and comments describing the integer form should be corrected.

The flag isOkulSirali is a bool in every method signature that takes it, but it stops being one on the way to the database in four of six cases. FindGenelSinavBasarilari_ByKurumID, SinavSinifBasarilari_FindBySinavIDOkulID, SinavSinifOgrenciBasarilari_FindBySinavIDOkulIDSinifID and FindOgrenciDersEgitimYiliBasarilari_ByOkulIDDersIDEgitimYiliIDSinifID declare the parameter as DbType.Int32 and turn the value into 1 or 0. FindSinifDersBasarilari_BySinifIDEgitimYiliID and FindSinifOgrencileri_BySinifIDEgitimYiliID declare it as DbType.Boolean and hand over the bool itself. The name is FIELD_ISOKULSIRALI in all six.

The cause is simply that each method spells out the parameter type by itself, so nothing holds the six calls together. The comment in the Kurum-level query even tells the reader to check which form a procedure takes before copying a call. That is a warning about a trap that the code can remove. The integer declaration is the wrong one of the two: the argument has only two states, and Int32 describes a range of values that the flag can never have.

I have two directions to choose from. Making all six Int32 would touch fewer calls, since only two use Boolean today, but it would spread the mistaken type and keep a conversion that serves no purpose. Boolean matches the C# argument, needs no conditional expression, and is already how two of these queries talk to their procedures. So I settle on Boolean and move the four others to it.

I could just swap the type in the four calls and stop there. That corrects the present state but leaves six independent declarations of the same parameter, which is how they came to differ. Instead I put the declaration into one small private method, AddIsOkulSiraliParameter, which takes the command and the bool and calls AddInParameter with FIELD_ISOKULSIRALI and DbType.Boolean. All six queries call it, including the two that are already right, so the type is stated once and a later change of mind has one place to go.

Take SinavSinifBasarilari_FindBySinavIDOkulID called with isOkulSirali set to true. Under the present lines the third parameter is declared DbType.Int32 and carries 1; with false it carries 0. Under the new lines the same third parameter, under the same name, is declared DbType.Boolean and carries true or false. For FindSinifDersBasarilari_BySinifIDEgitimYiliID with true, the parameter is DbType.Boolean carrying true both before and after, so that query sends exactly what it already sends.

The point that deserves care is what the procedures themselves declare, because the four converted ones now receive a different parameter type. I expect them to take a bit, or possibly an int. The GUID parameters suggest SQL Server, and there a bit converts implicitly to an int with true becoming 1 and false becoming 0, so a procedure written against the integer form should still see the same number. That is an inference, and the four procedure declarations should be checked against it before this goes out.

Order matters little for named parameters, but I keep it anyway. In the Kurum-level query the flag stays between the Kurum ID and the exam type, and in the other five it stays last. The IDs still go through GuidIDConverter, the exam type is still an Int32, and the year is still declared as Int16. Those are codes and not yes/no values, so the argument for Boolean does not extend to them and I leave them alone.

Callers have nothing to adapt. The business layer passes isOkulSirali straight through to these methods as a bool, and the public signatures and DataSet return types do not move. The new method is private, so it adds nothing for other classes to depend on. FIELD_ISOKULSIRALI remains public with the same text, because other code may read it and because its string is the parameter name.

Several comments become false once the integer form is gone, and they have to change together with the calls. The note in the Kurum-level query about the two forms goes away, the summaries of the two exam class queries stop speaking of 1 and 0, the summary of FindSinifDersBasarilari no longer contrasts itself with the exam queries, and the student course-year summary says Boolean. The comment on FIELD_ISOKULSIRALI now also points at the method through which the flag is sent, since that is what someone about to rename it wants to find.

A test should pin the parameter and not just the returned rows, because a correct result can hide a wrong declaration behind an implicit conversion. For each of the six queries, with both true and false, the command should hold exactly one parameter named by FIELD_ISOKULSIRALI, with DbType.Boolean and the bool that was passed in. Against a real database, I would also run the four converted queries with each value and compare the rows and their order with what the integer form gives, which settles the open question about the procedure declarations.

@@ -83,7 +83,8 @@
         public readonly string FIELD_BASARIYUZDE = "BasariYuzde";
         /// <summary>
         /// This string is also sent as a parameter name. Six query methods pass the isOkulSirali
-        /// flag under it, so changing it changes what those procedures receive.
+        /// flag under it through AddIsOkulSiraliParameter, so changing it changes what those
+        /// procedures receive.
         /// </summary>
         public readonly string FIELD_ISOKULSIRALI = "isOkulSirali";
         #endregion
@@ -145,28 +146,27 @@
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDGENELSINAVBASARILARI_BYKURUMID);
             AddInParameter(dbCommand, new GNL.Data.KurumDAL().FIELD_KURUM_ID, DbType.Guid, GuidIDConverter(kurumID));
-            // The bool is sent as an Int32 flag, with true as 1 and false as 0.
-            // FindSinifDersBasarilari and FindSinifOgrencileri send the same flag typed
-            // DbType.Boolean instead, so check which form a procedure takes before copying a call.
-            AddInParameter(dbCommand, FIELD_ISOKULSIRALI, DbType.Int32, isOkulSirali ? 1 : 0);
+            // The flag goes between the Kurum ID and the exam type, typed as in every other query
+            // that sends it.
+            AddIsOkulSiraliParameter(dbCommand, isOkulSirali);
             AddInParameter(dbCommand, new SNV.Data.SinavlarDAL().FIELD_SINAVTURID, DbType.Int32, (int)sinavTurID);
             return ExecuteDataSet(dbCommand);
         }
         /// <summary>
-        /// Parameters are added in the order exam Guid, Okul Guid, then the flag. The flag is
-        /// converted to 1 or 0 as in the Kurum-level query.
+        /// Parameters are added in the order exam Guid, Okul Guid, then the flag. The flag is sent
+        /// as a Boolean, as in the Kurum-level query.
         /// </summary>
         public DataSet SinavSinifBasarilari_FindBySinavIDOkulID(string sinavID, string okulID, bool isOkulSirali)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDSINAVSINIFBASARILARI_FINDBYSINAVIDOKULID);
             AddInParameter(dbCommand, new SNV.Data.SinavlarDAL().FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
             AddInParameter(dbCommand, new GNL.Data.OkulDAL().FIELD_OKUL_ID, DbType.Guid, GuidIDConverter(okulID));
-            AddInParameter(dbCommand, FIELD_ISOKULSIRALI, DbType.Int32, isOkulSirali ? 1 : 0);
+            AddIsOkulSiraliParameter(dbCommand, isOkulSirali);
             return ExecuteDataSet(dbCommand);
         }
         /// <summary>
         /// This extends the previous query with a Sinif ID named by SiniflarDAL's FIELD_SINIFID.
-        /// Four parameters are sent: three Guids and the 1/0 flag.
+        /// Four parameters are sent: three Guids and the Boolean flag.
         /// </summary>
         public DataSet SinavSinifOgrenciBasarilari_FindBySinavIDOkulIDSinifID(string sinavID, string okulID, string sinifID, bool isOkulSirali)
         {
@@ -174,7 +174,7 @@
             AddInParameter(dbCommand, new SNV.Data.SinavlarDAL().FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
             AddInParameter(dbCommand, new GNL.Data.OkulDAL().FIELD_OKUL_ID, DbType.Guid, GuidIDConverter(okulID));
             AddInParameter(dbCommand, new GNL.Data.SiniflarDAL().FIELD_SINIFID, DbType.Guid, GuidIDConverter(sinifID));
-            AddInParameter(dbCommand, FIELD_ISOKULSIRALI, DbType.Int32, isOkulSirali ? 1 : 0);
+            AddIsOkulSiraliParameter(dbCommand, isOkulSirali);
             return ExecuteDataSet(dbCommand);
         }
         /// <summary>
@@ -230,15 +230,15 @@
         }
 
         /// <summary>
-        /// This sends the Sinif Guid and the year, then isOkulSirali typed DbType.Boolean with the
-        /// raw bool. The Int32 1/0 form used by the exam queries is not used here.
+        /// This sends the Sinif Guid and the year, then isOkulSirali as a Boolean, the same form
+        /// the exam queries use.
         /// </summary>
         public DataSet FindSinifDersBasarilari_BySinifIDEgitimYiliID(string sinifID, EgitimYillari egitimYili, bool isOkulSirali)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_PRC_FINDSINIFDERSBASARILARI_BYSINIFIDEGITIMYILIID);
             AddInParameter(dbCommand, new GNL.Data.SiniflarDAL().FIELD_SINIFID, DbType.Guid, GuidIDConverter(sinifID));
             AddInParameter(dbCommand, new GNL.Data.EgitimDonemleriDAL().FIELD_EGITIMYILIID, DbType.Int16, (int)egitimYili);
-            AddInParameter(dbCommand, FIELD_ISOKULSIRALI, DbType.Boolean, isOkulSirali);
+            AddIsOkulSiraliParameter(dbCommand, isOkulSirali);
             return ExecuteDataSet(dbCommand);
         }
         /// <summary>
@@ -250,7 +250,7 @@
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_PRC_FINDSINIFOGRENCILERI_BYSINIFIDEGITIMYILIID);
             AddInParameter(dbCommand, new GNL.Data.SiniflarDAL().FIELD_SINIFID, DbType.Guid, GuidIDConverter(sinifID));
             AddInParameter(dbCommand, new GNL.Data.EgitimDonemleriDAL().FIELD_EGITIMYILIID, DbType.Int16, (int)egitimYili);
-            AddInParameter(dbCommand, FIELD_ISOKULSIRALI, DbType.Boolean, isOkulSirali);
+            AddIsOkulSiraliParameter(dbCommand, isOkulSirali);
             return ExecuteDataSet(dbCommand);
         }
         /// <summary>
@@ -335,7 +335,7 @@
         }
         /// <summary>
         /// Five parameters are sent: the Okul and Ders Guids, the Int16 year, the Sinif Guid, and
-        /// isOkulSirali as Int32. For example, passing false sends 0.
+        /// isOkulSirali as a Boolean.
         /// </summary>
         public DataSet FindOgrenciDersEgitimYiliBasarilari_ByOkulIDDersIDEgitimYiliIDSinifID(string okulID, string dersID, EgitimYillari egitimYili, string sinifID, bool isOkulSirali)
         {
@@ -344,7 +344,7 @@
             AddInParameter(dbCommand, new GNL.Data.DersDAL().FIELD_DERS_ID, DbType.Guid, GuidIDConverter(dersID));
             AddInParameter(dbCommand, new GNL.Data.EgitimDonemleriDAL().FIELD_EGITIMYILIID, DbType.Int16, (int)egitimYili);
             AddInParameter(dbCommand, new GNL.Data.SiniflarDAL().FIELD_SINIFID, DbType.Guid, GuidIDConverter(sinifID));
-            AddInParameter(dbCommand, FIELD_ISOKULSIRALI, DbType.Int32, isOkulSirali ? 1 : 0);
+            AddIsOkulSiraliParameter(dbCommand, isOkulSirali);
             return ExecuteDataSet(dbCommand);
         }
 
@@ -361,6 +361,20 @@
             return ExecuteDataSet(dbCommand);
         }
 
+        #region Parameter helpers
+        /// <summary>
+        /// Adds the isOkulSirali flag under FIELD_ISOKULSIRALI. Every query that sends the flag
+        /// goes through here, so all of their procedures receive it with the same type.
+        /// </summary>
+        /// <param name="dbCommand">The command the flag is added to.</param>
+        /// <param name="isOkulSirali">The flag as the caller passed it.</param>
+        private void AddIsOkulSiraliParameter(DbCommand dbCommand, bool isOkulSirali)
+        {
+            // The bool is sent as it is, not as an Int32 holding 1 or 0.
+            AddInParameter(dbCommand, FIELD_ISOKULSIRALI, DbType.Boolean, isOkulSirali);
+        }
+        #endregion
+
         #region SAVE
         public override string Save(System.Collections.IDictionary parameterArray, DbTransaction transaction)
         {
